Mask and mask test names that contain a line break in the middle are silently joined up before being sent, so a call meant for one name can act on a different mask or file. Such a name should be refused with an argument error before any command goes out. Line breaks at the start or end of a name should stay harmless, and simulation should behave as it does today.

QuoteArgument prepares the name that each of the five named-mask methods places in its command string. It strips every carriage return and line feed wherever they occur, then doubles the single quotes. Keeping the command on one line is right, but stripping in the middle of a name does more than that: it produces another valid name. The two strings "Mask\n1" and "Mask1" come out identical, so the instrument is asked to work on Mask1 although the caller asked for something else. Nothing tells the caller, because from the instrument's side the command is perfectly well formed and CheckStatus probably has nothing to complain about.

I want to separate two cases that the present code treats alike. A line break at either end is almost certainly residue, for instance from a name read out of a text file, and dropping it cannot join two pieces of a name. That tolerance is worth keeping, since callers may depend on it. A line break with other characters on both sides is different: there is no faithful single-line form of that name, so any substitute is a guess. Replacing it with a space would only swap one wrong name for another, and sending it unchanged would split the command. Refusing it with an ArgumentException is the only honest answer.

With the present lines, "x'y\n" gives "x''y" and "Mask\n1" gives "Mask1". With the new ones the first still gives "x''y", because trimming removes the trailing line feed before the quote is doubled, while the second throws. A null name still becomes an empty string, and a name made only of line breaks still ends up empty too. The check looks for either character, so "Mask\r\n1" is refused as well. A space counts as part of the name, so "Mask1\n " is also refused, where today it yields "Mask1 " with the space kept.

The check belongs in QuoteArgument because all five methods get their escaped name there, so one rule covers them all. The exception surfaces from public methods, so it should name the parameter their callers know; I therefore rename the helper's own parameter to maskTestName. The escaped text is needed before a command can be written, so a refused name means no write and no status check. The methods return at once in simulation, ahead of the escaping, and I leave that order alone: a bad name goes unnoticed there, as it does now. The summary at the top of the file says a command is always written outside simulation, so it has to mention the refusal.

Tests should pin down that a name with an inner line feed or carriage return throws and writes nothing, that leading and trailing breaks give the same command as the clean name, that quotes are still doubled, and that a simulated call with an inner break returns quietly.

@@ -3,7 +3,8 @@
  * by numeric attribute id; ConvertToUser and ClearSegment are write-only, and ClearAll fires an
  * attribute event without a value. The five named-mask methods build a command string themselves
  * instead. Each one returns at once in simulation; otherwise it writes one command with the name
- * escaped by QuoteArgument and then calls Core.CheckStatus. Parent and Core are set in the
+ * escaped by QuoteArgument and then calls Core.CheckStatus. A name with a line break inside it is
+ * refused with an ArgumentException before anything is written. Parent and Core are set in the
  * constructor and shared by every call.
  */
 using System;
@@ -141,16 +142,27 @@
 			Core.CheckStatus();
 		}
 
-        // Escapes a value for use inside a single-quoted command string
-        private static string QuoteArgument(String value)
+        // Escapes a mask or mask test name for use inside a single-quoted command string. Throws
+        // ArgumentException if a line break stands between other characters of the name.
+        private static string QuoteArgument(String maskTestName)
         {
             // A null name becomes an empty string, so the command is sent with '' as its argument,
             // not skipped.
-            if (value == null) return String.Empty;
+            if (maskTestName == null) return String.Empty;
 
-            // Removing CR and LF keeps the command on one line; doubling each quote keeps it from
-            // ending the quoted argument early, so "x'y\n" becomes "x''y".
-            return value.Replace("\r", String.Empty).Replace("\n", String.Empty).Replace("'", "''");
+            // CR and LF at either end are not part of the name and are dropped.
+            string name = maskTestName.Trim('\r', '\n');
+
+            // Dropping a line break inside the name would turn "Mask\n1" into "Mask1", which may
+            // be a different mask or file, so such a name is refused.
+            if (name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The name must not contain a line break.", "maskTestName");
+            }
+
+            // Doubling each quote keeps it from ending the quoted argument early, so "x'y\n"
+            // becomes "x''y".
+            return name.Replace("'", "''");
         }
     }
 }
